Power port net labels are only placed correctly for rotations 0 and 90. A power port rotated 180 or 270 gets its label dropped exactly on the port location, with the default orientation. On the exported sheet it then sits on top of the symbol instead of beside it. Downward-pointing ground symbols and left-pointing supplies are common, so this happens often.

Labels for ports at 180 and 270 should be offset and oriented the same way as the 0 and 90 cases, just on the opposite side. Ports at 0 and 90 must land exactly where they do today.

The `SchNetLabel(SchPowerPort)` constructor copies the port location, records the port as the label's item and locks the label. It then switches on `port.Rotation`. For 0 it sets `eRotate0` and moves Y down by `3000000 - port.Height` when the port is not mirrored, or up by `2200000 - port.Height` when it is. It then moves X left by 1000000. For 90 it does the same on the other axis: it sets `eRotate90`, moves X right by `3000000 - port.Height` (or left by `2200000 - port.Height` when mirrored), and moves Y down by 1000000. There is no other case. The comment above the switch says plainly that every other value leaves the label at the port location.

That is the gap. A power port turned to 180 or 270 is an ordinary situation, yet for those the label keeps `port.Location` unchanged and `orientation` keeps the field's default, probably `eRotate0`. The writer builds one of these labels for every wire end that is a `SchPowerPort`, so every such port at 180 or 270 gets a label lying on the symbol's own anchor point.

The fix follows from the geometry the existing cases already encode. Turning a symbol by 180 degrees about its anchor negates every offset vector measured from that anchor. So a rotation 180 port should move its label by exactly the rotation 0 amounts, with both signs flipped. Rotation 270 relates to rotation 90 the same way. The mirrored branch flips sign the same way: it keeps the 2200000 distance, just on the other side. For orientation, I follow the pattern the existing cases set, where the label orientation equals the port rotation (0 gives `eRotate0`, 90 gives `eRotate90`). So 180 gives `eRotate180` and 270 gives `eRotate270`.

Once the same three distances appear in four cases, the bare literals become a liability. Anyone tuning one case would have to find the other three. I therefore name them as private constants next to the other fields: the unmirrored offset 3000000, the mirrored offset 2200000 and the sideways shift 1000000. The 0 and 90 cases then use the constants too. The arithmetic there is unchanged, only spelled with names, so their results stay identical. The constants are private and const, so nothing outside the class notices them. The port constructor keeps its own local `spacer` and `portLength`. Those belong to a different symbol type and are not part of this task.

I considered two other approaches. One is to let 180 fall through into the 0 case and 270 into the 90 case. That would give a label beside the symbol, but on the wrong side, since the offsets point back toward where the symbol now extends. The other is to compute the offset with a general rotation by sine and cosine. That would invite non-right angles that the rest of the class cannot represent, because `orientation` is a `TRotationBy90`.

I also thought about normalising the rotation first, so that -90 or 360 would map onto the four cases. The constructor only ever compares `port.Rotation` against integer case labels, and how that value is produced lives elsewhere. A modulo expression would also commit to a concrete numeric type that I would rather not assume. Nothing suggests values outside 0 to 270 occur. So any other value keeps today's behaviour: the label stays at the port location with the default orientation. The comment is rewritten to say that only the four right angles are adjusted.

Here is an example: a power port at (10000000, 20000000), Height 500000, not mirrored, rotation 180. Today the label stays at (10000000, 20000000) with the default orientation. With the new case, Y increases by 3000000 − 500000 = 2500000 and X increases by 1000000. The label lands at (11000000, 22500000) with `eRotate180`. That is the exact point reflection of the rotation 0 result (9000000, 17500000) through the port anchor.

A second example: the same port mirrored at rotation 270. Today it also stays put. Now X increases by 2200000 − 500000 = 1700000 and Y increases by 1000000, giving (11700000, 21000000) with `eRotate270`. For comparison, the mirrored rotation 90 case moves X by −1700000 and Y by −1000000, which is the mirror image.

The rest of the constructor is unaffected. `Name`, `ItemLoc` and `ItemName` are set before the switch from the port itself. `port.NetLabel` is assigned and `locked` is set to true, so `AddClosestPin` will still ignore the label. `ItemLoc` keeps pointing at the real port location, not the shifted label location. That is the right behaviour, because the item the label refers to has not moved. `Orientation()` simply returns the field, so callers reading it now see `eRotate180` or `eRotate270` where they previously saw the default.

One thing still needs checking against the wider exporter: whether any downstream code assumed power port labels only ever had orientation 0 or 90. The port constructor already produces `eRotate270` for bottom-style ports, so the writer probably handles all four values. I would still confirm the text placement of a 180 label on an exported sheet.

Tests should pin down four things. First, rotations 0 and 90, mirrored and not, must give exactly the coordinates they give today; I would cover Height 0 and a non-zero Height so the constant substitution is checked. Second, rotations 180 and 270, mirrored and not, must produce the point reflections of the 0 and 90 results together with the matching orientation. Third, a value such as 45 must still leave the label at the port location with the default orientation. Fourth, the label must still be locked and registered on the port.

@@ -19,6 +19,13 @@
         private readonly bool locked;
         private int maxDistance = int.MaxValue;
 
+        // Offsets of a power port label from the port location, in document coordinate units.
+        // The first applies to an unmirrored port, the second to a mirrored port, and the shift
+        // moves the label along the port's axis. All four rotations use the same distances.
+        private const int PowerLabelOffset = 3000000;
+        private const int PowerLabelMirroredOffset = 2200000;
+        private const int PowerLabelShift = 1000000;
+
         public SchNetLabel(ISch_NetLabel net)
         {
             Name = Utils.ToPadsName(net.GetState_Text());
@@ -131,34 +138,59 @@
             port.NetLabel = this;
             locked = true;
 
-            // Only rotations 0 and 90 are adjusted; any other value leaves the label at the port
-            // location. For example, rotation 0, not mirrored, with Height 500000 subtracts
-            // 2500000 from Y and 1000000 from X.
+            // Rotations 0, 90, 180 and 270 are adjusted; any other value leaves the label at the
+            // port location. Rotations 180 and 270 move the label by the same amounts as 0 and 90
+            // but in the opposite directions. For example, rotation 0, not mirrored, with Height
+            // 500000 subtracts 2500000 from Y and 1000000 from X, while rotation 180 adds them.
             switch (port.Rotation)
             {
                 case 0:
                     orientation = TRotationBy90.eRotate0;
                     if (port.Mirror == 0)
                     {
-                        Location.Y -= 3000000 - port.Height;
-                    }
-                    else
-                    {
-                        Location.Y += 2200000 - port.Height;
-                    }
-                    Location.X -= 1000000;
+                        Location.Y -= PowerLabelOffset - port.Height;
+                    }
+                    else
+                    {
+                        Location.Y += PowerLabelMirroredOffset - port.Height;
+                    }
+                    Location.X -= PowerLabelShift;
                     break;
                 case 90:
                     orientation = TRotationBy90.eRotate90;
                     if (port.Mirror == 0)
                     {
-                        Location.X += 3000000 - port.Height;
-                    }
-                    else
-                    {
-                        Location.X -= 2200000 - port.Height;
-                    }
-                    Location.Y -= 1000000;
+                        Location.X += PowerLabelOffset - port.Height;
+                    }
+                    else
+                    {
+                        Location.X -= PowerLabelMirroredOffset - port.Height;
+                    }
+                    Location.Y -= PowerLabelShift;
+                    break;
+                case 180:
+                    orientation = TRotationBy90.eRotate180;
+                    if (port.Mirror == 0)
+                    {
+                        Location.Y += PowerLabelOffset - port.Height;
+                    }
+                    else
+                    {
+                        Location.Y -= PowerLabelMirroredOffset - port.Height;
+                    }
+                    Location.X += PowerLabelShift;
+                    break;
+                case 270:
+                    orientation = TRotationBy90.eRotate270;
+                    if (port.Mirror == 0)
+                    {
+                        Location.X -= PowerLabelOffset - port.Height;
+                    }
+                    else
+                    {
+                        Location.X += PowerLabelMirroredOffset - port.Height;
+                    }
+                    Location.Y += PowerLabelShift;
                     break;
             }
         }
